Event files kept in the ServiceAppEvents folder can get stuck there. If the oldest file holds no usable event, for example because it is empty or cut off, or if its event is too large for the topic, every retry stops at that file and no later event goes out. Files written while a retry pass is running can also be left behind when the sender returns to normal. One hopeless file must not hold up the rest: keep it in the folder for inspection, subject to the usual keep time, and log a warning. All other files must go out, oldest first, before normal sending resumes.

The weakness sits in the retry pass, TrySendFileEvents. It copies AppEventsFiles into an array, then reads, converts and sends each file in turn inside one try block. Whatever goes wrong lands in a single catch for Exception, which writes a debug line saying that the topic is not reached yet and returns. That is right for an outage, because everything behind the failed file would fail too. It is wrong when the fault lies in the file itself.

Suppose the folder holds 0000000003.json with no content and 0000000007.json with a good event. Today the pass reads the first as an empty string, Deserialize gives null, and the access to sae.EventId in CreateBrokeredMessageWithProperties throws a NullReferenceException. The catch treats it as an outage and returns. The next pass starts with the same file and ends the same way, so 0000000007.json never goes out although the topic may be perfectly healthy. A text cut off in the middle does the same through a JSON exception.

Such files are not far-fetched. A process or machine that dies while an event is being written can leave an empty or half-written file, and people can damage files in a folder like this by hand. An event that exceeds the size limit of the topic is the other permanent case: its text is fine, but the send is refused each time, and waiting does not help.

The second way to get stuck is the end of the pass. The loop covers only the array taken at the start, and SetNormalState follows once that array is done. In error state, new events go to numbered files, so an event that arrives during a slow send is added to AppEventsFiles but not to the array. If the array holds only 0000000005.json and 0000000006.json appears meanwhile, the pass sends the first, declares the normal state and forgets the second. In normal state events wait in memory, so that file probably stays until the next error or restart, while newer events overtake it.

Both faults have one outcome, a file that nobody sends, and both live in the same loop, so I want to solve them together. I replace the array with a loop that looks at AppEventsFiles afresh each time and takes its first entry. When the list is empty, it calls SetNormalState while still holding AppEventsLock. The look and the change of state then form one step, and no event can be put into a file between them. SetNormalState probably takes the same lock itself, which is harmless because a C# lock can be entered again by the thread that holds it.

Looping until the list is empty needs care, since a file that is neither removed nor ends the pass would spin forever. So each route through the loop must either take the file off the list or return. A successful send goes through DeleteEventFile, which removes the entry. A hopeless file is set aside, which removes the entry too. Any other failure returns, as it does now.

To tell hopeless from temporary I rely on exception types. JsonException covers text that is not valid JSON or does not fit the event. MessageSizeExceededException comes from the messaging library that is already imported and covers the refused size. Everything else keeps the present meaning, including an IOException when a file is locked for a moment: the file stays and the next pass tries it again. Treating every exception as hopeless would be much shorter, but it would push good events aside during any outage. Counting attempts is also weaker, because a long outage would use up the count for good files.

The empty file does not raise a JsonException by itself, since Deserialize simply yields null. I therefore make CreateBrokeredMessageWithProperties throw a JsonSerializationException when there is no event. The method threw for that input before as well, only with a less useful type, so a caller that catches Exception sees no difference in flow. The more exact type is what allows the retry loop to recognise the case.

Deleting a hopeless file would be simplest, but it destroys an event that someone may still want to repair. A cut-off file can show what was lost, and an oversized event becomes sendable if the topic's limit is raised. I rename it from .json to .rejected instead. The start-up scan looks for names ending in FileExtension, so a later run does not pick it up, and an operator who renames it back gets it tried again after a restart. The rename is logged as a warning with the new name and the reason, because unlike an outage this needs a person.

The rename itself can fail, for instance when another program holds the file open. In that case the entry still has to leave the list, or the loop would meet it again at once. SetAsideEventFile therefore catches the failure, logs it, and removes the entry either way. The file then keeps its old name, and the next run finds it and tries to set it aside again.

File numbers need attention too. NextFileNo is derived from the numbers found on disk, and the scan reads only .json names. If 0000000003.rejected were the only file left, a new run would count from the beginning and might write 0000000003.json again. Should that one also prove hopeless, its rename would collide with the older file. So the scan now lets rejected files raise NextFileNo as well, without adding them to AppEventsFiles. In this example the next number is 4, and the error state is not triggered by a rejected file alone.

Rejected files should not pile up without limit either. DeleteOldFiles walks AppEventsFiles, where they no longer appear, so I let it read the folder for them and apply the same limit, oldest. A rename does not alter the last write time, so the age counts from when the event was written. That sweep is only housekeeping, so a failure there is logged and left for another time rather than allowed to disturb the sending. With no keep time set, the early return still applies and they stay, just like the other files.

For callers nothing changes in how the class is used. They construct it with a host name, namespace, topic, policy name and key, and hand it events carrying an EventId and an EventType, with or without a ModuleId. Those events convert as before. What an operator can notice is the .rejected files, the new warnings, and file numbers that skip past rejected ones. One case I leave alone is a listed file that someone deletes during a run: reading it still ends the pass as any read failure does.

Tests can pin down the main case without a reachable topic, because the conversion fails before anything is sent. With an empty 0000000003.json and a valid 0000000007.json in place, the sender should in time leave 0000000003.rejected and keep 0000000007.json under its name. A second check should start with only a rejected file and confirm that it stays untouched and its number is not reused. The file that arrives during a pass needs a send that can be held back, so it probably calls for a real or simulated topic. There the check is that both files go out in number order before the state turns normal.

@@ -2,7 +2,9 @@
  * Queues service app events as JSON and sends them from one background thread to a Service Bus
  * topic. In normal state the events wait in memory and go out oldest first. After a failed send
  * the sender enters an error state: the events go to numbered files in a ServiceAppEvents folder,
- * and the thread retries those files until all are sent. Files left by an earlier run are picked
+ * and the thread retries those files until none is left. A file that can never be sent, because it
+ * holds no event or its event is too large for the topic, is set aside with the extension .rejected,
+ * so that it does not hold up the files behind it. Files left by an earlier run are picked
  * up at construction. AppEventsLock guards the lists, the state and the file counter; EventProcess
  * wakes the thread, and EventStop, set by Dispose, ends it.
  */
@@ -51,6 +53,10 @@
     int NextFileNo;
     string ServiceAppPath;
     const string FileExtension = ".json";
+    /// <summary>
+    /// Extension of event files that can never be sent. They keep their number and are not retried.
+    /// </summary>
+    const string RejectedExtension = ".rejected";
 
     public ServiceAppSender(string remoteHostName, string sbNameSpaceMessaginge, String topicName, String topicNamePolicySendKey, String topicSendKey)
     {
@@ -126,6 +132,21 @@
             DeleteEventFile(file);
         }
       }
+      // Rejected files are not in AppEventsFiles, so the folder is read for them. The rename kept
+      // their last write time.
+      try
+      {
+        foreach (string file in Directory.GetFiles(ServiceAppPath, "*" + RejectedExtension))
+        {
+          if (File.GetLastWriteTimeUtc(file) < oldest)
+            File.Delete(file);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Only housekeeping: it must not stop the sending and is tried again next time.
+        NoahLogger.log.Debug("ServiceAppSender: old rejected files are not deleted yet: " + ex.Message);
+      }
     }
 
     private void CheckForUnsendtEvents()
@@ -143,6 +164,14 @@
             NextFileNo = Math.Max(NextFileNo, no + 1);
           }
         }
+        // Rejected files are not sent again, but their numbers stay taken. Otherwise a new file
+        // with the same number could not be set aside, because its name would be in use.
+        foreach (string file in Directory.GetFiles(ServiceAppPath, "*" + RejectedExtension))
+        {
+          int no;
+          if (int.TryParse(Path.GetFileNameWithoutExtension(file), out no))
+            NextFileNo = Math.Max(NextFileNo, no + 1);
+        }
         // An ordinal sort gives numeric order, because every name is padded to the same width.
         AppEventsFiles.Sort(StringComparer.Ordinal);
         if (AppEventsFiles.Count > 0)
@@ -182,6 +211,32 @@
         AppEventsFiles.Remove(fileName);
     }
 
+    /// <summary>
+    /// Takes a file that can never be sent out of the retries. It stays in the
+    /// folder under another extension, so that it can be inspected.
+    /// </summary>
+    /// <param name="fileName">File to set aside</param>
+    /// <param name="reason">Why the file can not be sent</param>
+    private void SetAsideEventFile(string fileName, string reason)
+    {
+      // For example, 0000000003.json becomes 0000000003.rejected.
+      string rejectedName = Path.ChangeExtension(fileName, RejectedExtension);
+      try
+      {
+        File.Move(fileName, rejectedName);
+        NoahLogger.log.Warn("ServiceAppSender: an event can not be sent, its file is kept as " + rejectedName + ": " + reason);
+      }
+      catch (Exception ex)
+      {
+        // The file keeps its old name, so the next run finds it and tries to set it aside again.
+        NoahLogger.log.Warn("ServiceAppSender: an event can not be sent (" + reason + ") and its file " + fileName
+          + " can not be renamed: " + ex.Message);
+      }
+      // Removed in both cases, because the files behind it must go on.
+      lock (AppEventsLock)
+        AppEventsFiles.Remove(fileName);
+    }
+
     private void WriteAppEventsToFile()
     {
       lock (AppEventsLock)
@@ -228,31 +283,56 @@
 
     private void TrySendFileEvents(TopicClient topicClient)
     {
-      string[] files;
-      lock (AppEventsLock)
-        files = AppEventsFiles.ToArray();
-      // Oldest first; the first failure stops the pass and leaves that file and later ones for the
-      // next retry.
-      foreach (string file in files)
-      {
+      // Every turn either takes the file off the list or ends the pass.
+      while (true)
+      {
+        string file;
+        lock (AppEventsLock)
+        {
+          if (AppEventsFiles.Count == 0)
+          {
+            // Done under the same lock as the check, so no event can go to a file in between and
+            // be left behind in normal state.
+            SetNormalState();
+            return;
+          }
+          // Oldest first. Files written during the pass are at the end of the list and get their
+          // turn too.
+          file = AppEventsFiles[0];
+        }
         try
         {
           topicClient.Send(CreateBrokeredMessageWithProperties(ReadEventFromFile(file)));
         }
+        catch (JsonException ex)
+        {
+          // The file is empty, cut off or otherwise holds no event: a retry can not help.
+          SetAsideEventFile(file, ex.Message);
+          continue;
+        }
+        catch (MessageSizeExceededException ex)
+        {
+          // The topic is reached, but it refuses this event every time.
+          SetAsideEventFile(file, ex.Message);
+          continue;
+        }
         catch (Exception ex)
         {
+          // Any other failure may pass: this file and the later ones wait for the next retry.
           NoahLogger.log.Debug("ServiceAppSender: the topic is not reached yet: " + ex.Message);
           return;
         }
         DeleteEventFile(file);
       }
-      // Reached only when every file of the snapshot was sent and deleted.
-      SetNormalState();
     }
 
     private BrokeredMessage CreateBrokeredMessageWithProperties(string json)
     {
       ServiceAppEvent sae = Deserialize(json);
+      // An empty text gives null without an exception. It is reported like any other text that
+      // holds no event.
+      if (sae == null)
+        throw new JsonSerializationException("The text holds no service app event.");
       var message = new BrokeredMessage(json);
       // With an empty EventId the message keeps the MessageId that the library assigns.
       if (sae.EventId != Guid.Empty)
